When several properties of a measurement are changed under suspended updates and then put back before the release, the session is still told that the measurement changed. It should be notified only if the values really differ from those held when the suspension began, so that an undone edit causes no needless processing.

SuspendUpdate only increases updateCount, and ReleaseUpdate, once the count is back to zero, looks at changedWhileSuspended and calls OnMeasurementChanged. That flag records that some change happened during the suspension, not whether anything is different at the end. Nothing remembers the starting values, so a value that goes away and comes back looks the same as a real edit. A dialog in the program sets Note between SuspendUpdate and ReleaseUpdate, so this pairing is how user edits arrive.

Take a measurement with a session and SAD 120. Inside one suspension SAD becomes 130 and then 120 again. Under the present lines the flag is true at release and the session is notified once, although SAD is 120 both before and after. With the new lines SameValues finds all nine values equal to the starting copy and the session is not called. If SAD stays at 130, the comparison fails and the session is notified once, as now.

I take the starting copy with Clone, which already makes a copy of the values with no link to a session. It has to be taken only when updateCount is zero, otherwise an inner SuspendUpdate would overwrite the outer starting point and hide a real change made before it. I keep changedWhileSuspended instead of relying on the comparison alone: SetError and SetPressure are probably used by the session to change values silently, and a bare comparison would start reporting those. The flag is still cleared when the values match, so an undone edit does not leak into the next suspension. The copy stays referenced until the next suspension replaces it, which is harmless.

The pulsation stages are left out of the comparison, because changing the list contents raises no notification of its own. A caller who alters that list and also changes and restores a property will no longer get the incidental notification; that this matters to nobody still has to be checked. Tests should pin down a restored value giving no call, a lasting change giving exactly one, a nested suspension where the outer change survives an inner pair, and a restored edit followed by a second suspension with a real change.

@@ -41,6 +41,8 @@
 		private int updateCount;
 		// Было ли изменение за время SuspendUpdate.
 		private bool changedWhileSuspended;
+		// Копия значений на момент внешнего SuspendUpdate.
+		private Measurement beforeSuspend;
 
 		/// <summary>
 		/// Создает копию значений без связи с сеансом; список ступенек новый, ступеньки общие.
@@ -66,11 +68,13 @@
 		/// </summary>
 		public void SuspendUpdate()
 		{
+			if (this.updateCount == 0)
+				this.beforeSuspend = Clone();
 			this.updateCount++;
 		}
 
 		/// <summary>
-		/// Снимает задержку; если были изменения, сообщает о них сеансу один раз.
+		/// Снимает задержку; если значения в итоге изменились, сообщает об этом сеансу один раз.
 		/// </summary>
 		public void ReleaseUpdate()
 		{
@@ -80,9 +84,18 @@
 			if (this.updateCount == 0 && this.changedWhileSuspended)
 			{
 				this.changedWhileSuspended = false;
-				if (this.session != null)
+				if (this.session != null && !SameValues(this.beforeSuspend))
 					this.session.OnMeasurementChanged(this);
 			}
+		}
+
+		// Совпадают ли значения (ступеньки не сравниваются: об их изменении не сообщается).
+		private bool SameValues(Measurement m)
+		{
+			return this.number == m.number && this.dateTime == m.dateTime
+				&& this.sad == m.sad && this.dad == m.dad && this.srad == m.srad
+				&& this.pulse == m.pulse && this.error == m.error
+				&& this.note == m.note && this.orientation == m.orientation;
 		}
 
 		// Сообщает сеансу об изменении (или запоминает его до ReleaseUpdate).
